BufferedOutputStream remembers the end of the output for only one jump to a mark. If a caller jumps to a second mark, or looks up a name that does not exist, before returning, the real end is lost and later output overwrites finished bytes. Callers should be able to patch several marks in turn and then return once to where normal writing stopped. Closing while still at a mark should also leave the target at that end. Asking to return when no jump is in progress should leave the write position alone. Single jumps must behave as today.

HasStreamName drains the buffer, stores target.BaseStream.Position in position, and then searches the marks from the last one backwards. On a match it seeks the target to the recorded place. FlushStream drains again and seeks to position. For one jump followed by one return this is correct, because position is read while the target still stands at the end of the output.

The trouble is that the store is unconditional. When HasStreamName runs a second time before FlushStream, the target is standing somewhere inside an overwritten area, and that place replaces the true end. A lookup for an unknown name does the same harm, since the store happens before the search and does not depend on its result. The class has no record of whether a jump is in progress, so it cannot tell the end of the output from a spot in the middle of it.

Take 500 bytes written, with a mark "crc" at 14 and a mark "size" at 18. Jumping to "crc" sets position to 500, and writing four bytes brings the target to 18. Jumping to "size" now sets position to 18, four more bytes bring the target to 22, and FlushStream seeks to 18. The next output then lands on top of the size field. With the new lines, the second call finds atMark already true and leaves position at 500, so FlushStream seeks to 500 and output continues where it should.

I add one private flag, atMark, which becomes true once the seek to a mark has succeeded and false once FlushStream has gone back. HasStreamName stores position only while atMark is false. I considered storing position only when a name matches, but that would not help with a second successful jump, which is the main case. A stack of saved positions would also be wrong here, because the caller wants a single return to the end and not a walk back through each earlier mark. The flag is enough, since there is only one end to remember.

FlushStream needs the flag as well. Today it seeks to position no matter what, so a second call after a completed return rewinds over anything written in between. With the end at 500, a return, 100 more bytes and another FlushStream, the target goes from 600 back to 500 at present. If FlushStream is called before any lookup at all, it seeks to 0, the default value of the field. With the condition in place, both calls only drain the buffer, and the target stays at 600 in the first case.

CloseStream is the remaining way to leave a jump. It drains and closes the target only if closeTarget is set, so a target that stays open can be left standing inside the patched area, where its owner's next write would overwrite output. I therefore call FlushStream first when atMark is true. It writes the buffered patch bytes at the mark before it seeks, so the order of draining is right. FlushStream also returns early if the base stream can no longer seek, in which case the drain in CloseStream still runs as it does now.

For a single jump nothing changes: atMark is false on entry, position is stored as before, and FlushStream returns to it. A failed lookup outside a jump still stores position but leaves atMark false, and a following FlushStream stays put, which is the same place unless something was written in between. The constructor is not affected. DeflateOutputStream and ZipOutputWrapper both construct this class with a null sink, so marks can be used there whenever their target is seekable. Whether any caller already jumps twice in a row still has to be checked, but such a caller would gain from this.

A test should use a seekable target without a sink, patch two marks in succession, return once, append a few bytes, and compare the whole content. It should also cover an unknown name looked up between a jump and the return, a repeated FlushStream after further output, and CloseStream during a jump with the target left open, where the base position must equal the saved end. A plain single jump belongs there too, to pin the present behaviour.

@@ -1,15 +1,22 @@
 /*
  * Collects single bytes in a 1000-byte buffer and forwards every write, in order, to a target
  * stream, a chunk sink, or both. When only a seekable target is present it also records named
- * positions, so a caller can jump back to a mark, overwrite bytes there, and return to where
- * writing stopped.
+ * positions, so a caller can jump back to a mark, overwrite bytes there, go on to further marks
+ * in the same way, and then return once to where writing stopped.
  */
 using System;
 using System.IO;
 
 namespace Ixvazo {
 	internal sealed class BufferedOutputStream : IStreamState {
+		/// <summary>
+		/// End of the output as it was before the first jump to a mark; FlushStream returns here.
+		/// </summary>
 		internal long position;
+		/// <summary>
+		/// True from a successful jump to a mark until FlushStream has returned to position.
+		/// </summary>
+		private bool atMark;
 		private ByteStream2 target;
 		private IChunkSink chunkSink;
 		/// <summary>
@@ -68,6 +75,10 @@
 		}
 
 		public void CloseStream() {
+			// A target that stays open must not be left in the middle of the output.
+			if (atMark) {
+				FlushStream();
+			}
 			WriteStreamBuffer((byte[])null, 0, 0);
 			// The target is closed only after SetStreamFlag(true); otherwise it is only drained.
 			if (target != null && closeTarget) {
@@ -90,13 +101,17 @@
 			if ((chunkSink != null) || (target == null) || !target.BaseStream.CanSeek) return false;
 			
 			WriteStreamBuffer((byte[])null, 0, 0);
-			// Saves the current end so FlushStream can return to it after the overwrite.
-			position = target.BaseStream.Position;
+			// Saves the current end so FlushStream can return to it after the overwrite. During a
+			// jump the target stands inside the output, so the end saved earlier is kept.
+			if (!atMark) {
+				position = target.BaseStream.Position;
+			}
 			
 			// Searches from the end, so the latest mark with a duplicate name wins.
 			for (int i=markNames.GetCount()-1; i >=0 ; i--) {
 				if (((string)markNames.Get(i)).Equals(name)) {
 					target.BaseStream.Seek((long)markPositions.Get(i), SeekOrigin.Begin);
+					atMark = true;
 					return true;
 				}
 			}
@@ -108,7 +123,11 @@
 			if ((chunkSink != null) || (target == null) || !target.BaseStream.CanSeek) return;
 			
 			WriteStreamBuffer((byte[])null, 0, 0);
-			target.BaseStream.Seek(position, SeekOrigin.Begin);
+			// Without a jump in progress position may be out of date, so the target stays put.
+			if (atMark) {
+				target.BaseStream.Seek(position, SeekOrigin.Begin);
+				atMark = false;
+			}
 		}
 
 		public bool IsStreamOpen() {
